The periods panel shows a vacation record's acquisition and concession dates and its day balance, but it gives no sign when the concession period has already ended while days are still owed. Today the operator has to compare the end date with the calendar and the balance by eye, and an overdue period looks exactly like a current one. That is the case that needs attention first, because vacation not granted in time usually has to be paid at extra cost. The panel should be able to flag such a record visibly, against today or a chosen reference date, and tell the caller whether the record is overdue. Screens that do not ask for this should look and behave as they do now.

The control is a display-only panel. The PeriodoSelecionado setter passes a non-null Ferias to MostraValores, which writes InicioAquisicao, TerminoAquisicao, InicioConcessao and TerminoConcessao into four read-only DataTextBox controls and puts ferias.SituacaoFerias.NumeroDiasSaldo into saldoTextBox. A null goes to LimpaValores, which sets all four dates to DateTime.MinValue and the balance to 0. Beyond the ExibirSaldo switch and the group box caption, nothing in it reacts to what the record contains.

That is the gap. The two values that together say "this record is overdue" are both on screen, the concession end date and the balance, but the control never relates them. A record whose concession ended on 10/03/2024 with a balance of 30 looks the same as one ending next year. The control also does not keep the record after showing it: MostraValores copies the fields into the boxes and lets the object go. So nothing could re-evaluate the record later, for example when the reference date changes, and the PeriodoSelecionado property is write-only, so a caller could not ask either.

I want to keep the feature inside the control, since the control is the one place that already has both values. The owning control probably loads records and sets PeriodoSelecionado with a record or with null. It never reads anything back and never sets any new property. So the new behaviour must be opt-in, and with the option off nothing visible may change. I introduce a DestacarVencimento switch that defaults to false. A CorVencimento colour defaults to Red. A DataReferencia date is hidden from the designer and not serialized. A read-only PeriodoVencido reports the fact to callers. PeriodoSelecionado itself stays write-only, so its comment about callers not reading back the record stays true.

The control now keeps the record in a private periodoAtual field. MostraValores assigns it only after the saldo line. That line already dereferences SituacaoFerias, so a record that makes it throw does not become the stored one. LimpaValores sets it back to null. Both then call a single refresh routine. The property setters for the switch, the colour and the reference date call the same routine. That way the highlight follows whichever changes last, and the order in which a form sets these properties does not matter.

I define "overdue" in a static helper that takes the record and a reference date. A null record is never overdue. An end date equal to DateTime.MinValue is treated as unset, the same meaning LimpaValores already gives that value, so it is never overdue. Otherwise the record is overdue only if TerminoConcessao.Date is strictly earlier than the reference date's Date and NumeroDiasSaldo is greater than zero. The comparison is strict on purpose. A period whose last day is today is still running, so on 15/04/2024 a record ending 15/04/2024 is not flagged, and on 16/04/2024 it is. Taking .Date on both sides keeps time parts from shifting the result by a day.

The balance condition matters as much as the date. An ended period with a balance of 0 has been fully taken and needs no warning. A negative balance, which saldoTextBox explicitly allows through PermiteValoresNegativos, is not a pending debt either, so "greater than zero" is right and "not zero" would be wrong. I compare with the literal 0 rather than formatting or converting NumeroDiasSaldo. The comparison works whatever numeric type the record uses, and the control already assigns it straight to Valor without conversion.

The reference date defaults to today. I store DateTime.MinValue to mean "not informed", and the getter then returns DateTime.Today. The getter therefore always reports the date the comparison really uses. A screen that works with a payroll competence date can set it explicitly, and that date's Date part is used. Hiding it from the designer and its serialization keeps a form from storing the day it happened to be edited on.

For the visual cue I considered recolouring the read-only date boxes. Read-only WinForms text boxes tend to ignore ForeColor unless BackColor is forced, and these are library DataTextBox controls whose painting I would rather not depend on. Recolouring the "Concessivo:" caption and the "à" between the two concession dates is reliable for plain labels and points at exactly the right range. To say why it is coloured, I add a ToolTip on the caption and both concession boxes. The text reads "Período concessivo vencido em dd/MM/yyyy com saldo de dias a gozar." The date is formatted from TerminoConcessao.

When the highlight goes away, the labels get ResetForeColor instead of a remembered colour. A remembered value would pin the colour the labels had at construction. Resetting returns them to the ambient colour inherited from the group box, the same state they are in before any highlight. The tooltip is cleared with RemoveAll at the start of every refresh. It serves only this purpose, so clearing everything is exact and avoids tracking which controls carried a caption.

The tooltip needs a component container. The control already has a components field that is null today, and Dispose already disposes it when non-null. Creating the container at the start of InitializeComponent and building the ToolTip on it fits the designer pattern, and disposal comes for free. The comment on Dispose stays accurate: it still disposes only the container. InitializeComponent runs in the constructor before any property setter can be called, so the refresh routine never sees a missing tooltip. I also set ShowAlways so the hint appears even when the hosting form is not the active window.

The balance condition deliberately ignores ExibirSaldo. The owning control shows one instance with ExibirSaldo false and another with it true. If it turned the highlight on in the first one, hiding the balance box would not make an overdue record any less overdue. The record's balance is still the fact that decides. I state this in the property description's spirit by basing PeriodoVencido on the record, not on what is drawn.

PeriodoVencido answers independently of DestacarVencimento. A caller can ask whether the shown record is overdue without turning on the colouring, for example to enable a button. With no record shown, or after PeriodoSelecionado is set to null, it returns false.

Two examples, with the reference date left at its default and today being 15/04/2024. A record ending on 10/03/2024 with a balance of 30 today just shows the dates and "30,00" with nothing else. With DestacarVencimento on, "Concessivo:" and "à" turn red, and hovering shows "Período concessivo vencido em 10/03/2024 com saldo de dias a gozar.", and PeriodoVencido is true. The same record with a balance of 0 gives false and default colours. Setting PeriodoSelecionado to null afterwards clears the boxes as before, resets the labels and removes the tooltip.

A test should pin the strict boundary: an end date equal to the reference date is not overdue, one day earlier is. It should check that a zero or negative balance and a MinValue end date never count, and that PeriodoVencido follows the record with the switch off. It should also check that turning the switch off, or changing DataReferencia to a date before the end, restores the default label colours and removes the hint. Since existing screens never set the new properties, they keep today's exact appearance. The only difference they carry is a tooltip component that stays empty. I also update the file's header comment to mention the optional overdue highlight.

@@ -4,6 +4,8 @@
  * PeriodoSelecionado sends a non-null Ferias to MostraValores, which copies the four dates and the
  * balance into the boxes. A null value goes to LimpaValores, which resets the dates to
  * DateTime.MinValue and the balance to zero. The group box caption serves as the control's Text.
+ * Optionally (DestacarVencimento) the control highlights a record whose concession period ended
+ * before the reference date while days are still owed; PeriodoVencido reports that state.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ToolTip vencimentoToolTip;
+
+		// Record currently shown, kept so the expiry highlight can be recomputed when the
+		// reference date, the colour or the option itself changes.
+		private Ferias periodoAtual = null;
+		private bool destacarVencimento = false;
+		private DateTime dataReferencia = DateTime.MinValue;
+		private Color corVencimento = Color.Red;
 
 		#region Propriedades
 		
@@ -55,6 +65,55 @@
 			get { return periodoGroupBox.Text; }
 			set { periodoGroupBox.Text = value; }
 		}
+
+		[DefaultValue( false )]
+			[Browsable( true )]
+			[Category( "Behavior" )]
+			[Description( "Indica se o período concessivo vencido com saldo de dias deve ser destacado." )]
+		public bool DestacarVencimento
+		{
+			get { return destacarVencimento; }
+			set
+			{
+				destacarVencimento = value;
+				AtualizaDestaqueVencimento();
+			}
+		}
+
+		[DefaultValue( typeof( Color ), "Red" )]
+			[Browsable( true )]
+			[Category( "Appearance" )]
+			[Description( "Cor usada para destacar o período concessivo vencido." )]
+		public Color CorVencimento
+		{
+			get { return corVencimento; }
+			set
+			{
+				corVencimento = value;
+				AtualizaDestaqueVencimento();
+			}
+		}
+
+		[ Browsable( false ),
+			DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public DateTime DataReferencia
+		{
+			// DateTime.MinValue means "not informed"; the getter then returns today's date,
+			// which is the date the comparison actually uses.
+			get { return dataReferencia == DateTime.MinValue ? DateTime.Today : dataReferencia.Date; }
+			set
+			{
+				dataReferencia = value;
+				AtualizaDestaqueVencimento();
+			}
+		}
+
+		[ Browsable( false ) ]
+		public bool PeriodoVencido
+		{
+			// Reflects the record shown, whether or not DestacarVencimento is on.
+			get { return EstaVencido( periodoAtual, DataReferencia ); }
+		}
 		
 		[ Browsable( false ) ]
 		public Ferias PeriodoSelecionado
@@ -99,6 +158,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.vencimentoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.dataInicioPeriodoAquisitivoTextBox = new WK.Windows.Forms.DataTextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -229,6 +290,10 @@
 			this.label5.TabIndex = 8;
 			this.label5.Text = "Saldo:";
 			// 
+			// vencimentoToolTip
+			// 
+			this.vencimentoToolTip.ShowAlways = true;
+			// 
 			// PeriodoFeriasUserControl
 			// 
 			this.AutoScroll = true;
@@ -255,6 +320,9 @@
 			// The balance comes from the record's SituacaoFerias object, not from a field of
 			// Ferias itself.
 			saldoTextBox.Valor = ferias.SituacaoFerias.NumeroDiasSaldo;
+
+			periodoAtual = ferias;
+			AtualizaDestaqueVencimento();
 		}
 		
 		public void LimpaValores()
@@ -268,6 +336,55 @@
 			dataTerminoPeriodoConcessivoTextBox.Data = DateTime.MinValue;
 
 			saldoTextBox.Valor = 0;
+
+			periodoAtual = null;
+			AtualizaDestaqueVencimento();
+		}
+
+		/// <summary>
+		/// Indica se o período concessivo do registro terminou antes da data de referência
+		/// ainda com saldo de dias a gozar.
+		/// </summary>
+		private static bool EstaVencido( Ferias ferias, DateTime referencia )
+		{
+			if ( ferias == null )
+				return false;
+
+			// An unset end date (DateTime.MinValue) never counts as expired.
+			if ( ferias.TerminoConcessao == DateTime.MinValue )
+				return false;
+
+			// The last day of the period is still inside it.
+			if ( ferias.TerminoConcessao.Date >= referencia.Date )
+				return false;
+
+			// A zero or negative balance means nothing is owed.
+			return ferias.SituacaoFerias.NumeroDiasSaldo > 0;
+		}
+
+		private void AtualizaDestaqueVencimento()
+		{
+			vencimentoToolTip.RemoveAll();
+
+			if ( destacarVencimento && PeriodoVencido )
+			{
+				label3.ForeColor = corVencimento;
+				label4.ForeColor = corVencimento;
+
+				string mensagem = "Período concessivo vencido em " +
+					periodoAtual.TerminoConcessao.ToString( "dd/MM/yyyy" ) +
+					" com saldo de dias a gozar.";
+
+				vencimentoToolTip.SetToolTip( label3, mensagem );
+				vencimentoToolTip.SetToolTip( dataInicioPeriodoConcessivoTextBox, mensagem );
+				vencimentoToolTip.SetToolTip( dataTerminoPeriodoConcessivoTextBox, mensagem );
+			}
+			else
+			{
+				// Back to the ambient colour inherited from the group box.
+				label3.ResetForeColor();
+				label4.ResetForeColor();
+			}
 		}
 		
 		#endregion Métodos
